When the user flips telemetry processing on the LED sub-page, the change is handed to an asynchronous service and then forgotten. The page cannot tell that it is still being applied. It also cannot tell when the configuration or service is missing, in which case the switch silently does nothing. The view model should let the page know whether telemetry processing can be changed right now and whether a change is still in progress, so the switch can be disabled or show progress. The telemetry state should also be refreshed once a slow change finishes, even if it fails. Immediate notifications must stay.

The setter for the telemetry toggle resolves the configuration and the processing service, and returns if either is null or the value already matches. Otherwise it calls `SetEnabledAsync`, throws the returned task away and raises changes for `IsTelemetryProcessingEnabled`, `ShowsLedWorkspace` and `ShowsLedMapNotice`. Everything the page learns from the setter, it learns at that moment. Nothing here records that work is still running, and nothing in the setter reacts when that work ends.

That leaves two gaps, both in what the page can show. The first is the early return: with no service, setting the value has no effect and raises nothing, so a switch bound to it looks usable but is dead. The second is the discarded task: between the request and its completion, the page has no state to bind a disabled look or a progress indicator to.

The second gap also matters for quick flips. Suppose `TelemetryEnabled` is true, the user sets false, and the service writes the configuration only at the end of its work, which still has to be checked. If the user flips back to true in the meantime, the guard compares true with true and returns, so the later choice is dropped while the earlier one goes on to finish. A switch that can be disabled during the change avoids that situation without me having to queue or reorder requests.

I therefore want two read-only properties. `IsTelemetryProcessingChanging` says that at least one change is in flight. `CanChangeTelemetryProcessing` is true only when nothing is in flight and both the configuration and the service resolve. The second tests the same two objects the setter needs, through the same lookups, so the page's idea of whether the switch works cannot drift from the setter's null checks.

I considered making the setter refuse values while a change runs. I prefer not to: today a second differing value still reaches the service, and code that sets the property directly should keep that. Since calls can then overlap, a plain boolean would be cleared by the first completion while the second is still running. A counter handles this: two pending changes give 2, the first completion leaves 1 and the busy state stays true, and the second brings it to 0.

The service call stays in the setter itself rather than moving into an async helper. If it throws before returning a task, the exception still comes out of the setter as it does now. The immediate notifications also stay right after the call. Only then, and only if the task is not already complete, does the setter hand it to `TrackTelemetryProcessingChangeAsync`. A change that finishes at once never makes the page flicker through a busy state, and the notifications it gets already come after its completion.

Take `TelemetryEnabled` true, a resolvable service and a set to false that stays pending. At present the setter raises the three changes and that is all. With the new code the same three are raised, then `IsTelemetryProcessingChanging` reads true and `CanChangeTelemetryProcessing` reads false, with a change raised for each. On completion the three telemetry properties are raised once more, and the two new ones return to false and true. With no service, the same set still returns early, but `CanChangeTelemetryProcessing` is already false, so the page can show why nothing happens.

Failure needs care. The decrement and the closing notifications sit in a `finally`, so a faulted or cancelled task cannot leave the switch locked. The exception itself ends up in a discarded task, as asynchronous failures already do, and I add no message for it. Flips normally come from the UI, so the await resumes on that thread and a plain integer is enough for the count. I am relying on the setter not being used from several threads at once.

Two other places follow from this. The configuration may become available only after the page has first read the new property, and `EnsureAppConfigurationSubscription` is the point where this class picks it up, so it should raise `CanChangeTelemetryProcessing` there. The configuration handler raises the same three telemetry properties as the setter, and the completion path would be a third copy, so I put them behind one helper and keep their order. Binding the switch to the new properties is separate work in the page.

A test should use a service whose task it controls. It should pin that the three notifications arrive before the task completes, that the busy state is true meanwhile and false afterwards for both success and a fault, and that an already completed task never raises the busy state. Two overlapping changes should keep it true until the second ends. A missing configuration or service should give false for `CanChangeTelemetryProcessing`.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -137,15 +138,59 @@
             var appConfig = ResolveApplicationCore()?.AppConfiguration;
             var service = ResolveTelemetryProcessing();
             if (appConfig == null || service == null || appConfig.TelemetryEnabled == value) return;
-            // The returned task is discarded, so the change notifications below fire right away
-            // instead of after the async call completes.
-            _ = service.SetEnabledAsync(value);
-            // ShowsLedWorkspace and ShowsLedMapNotice are notified alongside the flag because they
-            // are raised whenever it changes here.
-            OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
-            OnPropertyChanged(nameof(ShowsLedWorkspace));
-            OnPropertyChanged(nameof(ShowsLedMapNotice));
-        }
+            var change = service.SetEnabledAsync(value);
+            // Raised right away instead of only after the async call completes.
+            NotifyTelemetryProcessingChanged();
+            // A change that finished at once needs no busy state.
+            if (!change.IsCompleted)
+                _ = TrackTelemetryProcessingChangeAsync(change);
+        }
+    }
+
+    // Counts rather than flags, because a second change can start before the first one ends.
+    private int _telemetryProcessingChangesInFlight;
+
+    /// <summary>
+    /// True while a requested telemetry processing change is still being applied.
+    /// </summary>
+    public bool IsTelemetryProcessingChanging => _telemetryProcessingChangesInFlight > 0;
+
+    /// <summary>
+    /// True when setting IsTelemetryProcessingEnabled can take effect and no change is running.
+    /// </summary>
+    public bool CanChangeTelemetryProcessing =>
+        !IsTelemetryProcessingChanging &&
+        ResolveApplicationCore()?.AppConfiguration != null &&
+        ResolveTelemetryProcessing() != null;
+
+    private async Task TrackTelemetryProcessingChangeAsync(Task change)
+    {
+        _telemetryProcessingChangesInFlight++;
+        NotifyTelemetryProcessingAvailabilityChanged();
+        try
+        {
+            await change;
+        }
+        finally
+        {
+            // Runs for failed changes too, so the busy state always ends.
+            _telemetryProcessingChangesInFlight--;
+            NotifyTelemetryProcessingChanged();
+            NotifyTelemetryProcessingAvailabilityChanged();
+        }
+    }
+
+    private void NotifyTelemetryProcessingChanged()
+    {
+        OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
+        OnPropertyChanged(nameof(ShowsLedWorkspace));
+        OnPropertyChanged(nameof(ShowsLedMapNotice));
+    }
+
+    private void NotifyTelemetryProcessingAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(IsTelemetryProcessingChanging));
+        OnPropertyChanged(nameof(CanChangeTelemetryProcessing));
     }
 
     // === Service lookup ===
@@ -171,6 +216,8 @@
         if (appConfig == null) return;
         _subscribedAppConfig = appConfig;
         appConfig.PropertyChanged += OnAppConfigurationPropertyChanged;
+        // The configuration may have been missing when the page first read this.
+        OnPropertyChanged(nameof(CanChangeTelemetryProcessing));
     }
 
     /// <summary>
@@ -180,11 +227,7 @@
     private void OnAppConfigurationPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(AppConfiguration.TelemetryEnabled))
-        {
-            OnPropertyChanged(nameof(IsTelemetryProcessingEnabled));
-            OnPropertyChanged(nameof(ShowsLedWorkspace));
-            OnPropertyChanged(nameof(ShowsLedMapNotice));
-        }
+            NotifyTelemetryProcessingChanged();
 
         if (e.PropertyName == nameof(AppConfiguration.SelectedTelemetryApi))
             SyncTelemetrySourceId();
